A numeric setting in the property grid shows only its name, so someone editing "Timeout" cannot tell whether the number means seconds or milliseconds. Writing the unit into the display name also puts it everywhere that name is used. An item should be able to carry an optional unit, settable on an already constructed item through a `Unit` property. The grid label should then read "Timeout [ms]", and code should be able to read that combined text too. The plain display name must stay free of the unit. Items without a unit, or with an empty one, must look exactly as they do today.

The label an item shows is fixed once, in the constructor. It adds a `DisplayNameAttribute` built from the `displayName` argument to `Attributes`, and then stores the same string in `DisplayName`. The comment on the private setter says as much: the property always holds the name that was also given to the attribute. One string therefore serves two purposes, the text the grid shows and the name the class uses internally.

That is fine for a text or a flag, but it falls short for a quantity. With the display name "Timeout", the attribute says "Timeout" and nothing tells the reader how the number is measured. The only way round it today is to pass "Timeout [ms]" as the display name. Then `DisplayName` carries the brackets as well, and any message built from it reads awkwardly. The unit is a separate fact about the item, so I want to keep it separately and join the two only where the label is made.

The first decision is how a unit gets in. A further constructor argument looks natural, but this class is abstract, and its generic variant and the composed item built on that would each need a matching constructor before anybody could use the feature. A settable `Unit` property is inherited by all of them at once, and an object initializer after an existing constructor call is enough. No constructor signature changes, so the code that generates the items today keeps compiling as it is.

The price is that the label can now change after construction, while `DisplayNameAttribute` takes its text when it is created. Setting the unit therefore has to put a fresh attribute in the list. I keep a reference to the attribute this class last placed and look for that one, instead of removing every `DisplayNameAttribute` in the list. The base class or a derived item may have its own reasons to add attributes, and this class should only touch what it put there itself.

I also replace the attribute at its existing index and do not remove it and append a new one. Whoever reads the list may give weight to order, and an item that gains a unit should not have its attributes rearranged as a side effect. `Attributes` has a public setter, though, so the whole list can have been swapped since construction. In that case the lookup finds nothing and the attribute is appended, which puts the label back in a list that had lost it.

`IndexOf` compares with `Equals`, and `DisplayNameAttribute` compares by its text, not by reference. If a second attribute with the identical text stands earlier in the list, that one is replaced instead. I accept this, because it takes somebody deliberately adding a duplicate of the label, and the remedy would be a hand-written reference search for a case with no sensible meaning.

The constructor goes through the same private method as the setter, so the attribute is made in one place only. This forces a small reordering: `DisplayName` has to be assigned before the attribute is created, because the label is now read from the property and not from the argument. At that moment no attribute has been remembered, so the method takes the append path, just as the constructor does at present. I rely on `Attributes` returning the live list, which the present `Add` call already does.

Take an item constructed with the display name "Timeout". Under the present code `DisplayName` is "Timeout" and the attribute holds "Timeout", with no means of saying more. Under the new code both are the same after construction, `Unit` is null and `DisplayNameWithUnit` is "Timeout". Once `Unit` is set to "ms", the attribute and `DisplayNameWithUnit` both give "Timeout [ms]", while `DisplayName` is still "Timeout". Setting "s" afterwards gives "Timeout [s]", not a label with two sets of brackets, because the text is always composed from the plain name.

An empty unit needs a rule, or the label would end in an empty pair of brackets. I treat it as no unit and store null, so setting "" on the item above brings back "Timeout" and `Unit` reads as null. Throwing would be harsher than the situation deserves, since the unit is optional and an empty string is a plausible way to say there is none. I do not trim whitespace: a unit of a single blank is a mistake by the caller, and it shows up plainly in the label.

The unit is purely descriptive. Neither the setter nor the helper touches the value, and nothing is converted. The grid passes the raw new value to `Validate`, and that call is unaffected. `DisplayNameWithUnit` is public so that an implementation that wants the unit in its error text can use the very label the user sees, without rebuilding the brackets itself.

Timing deserves a remark in the documentation. The grid probably reads the attributes when it builds its items, and nothing here tells it that the list has changed. A unit set while the item is already on display may therefore not appear until the grid is refreshed. The normal case is setting it straight after construction, so I state that expectation and do not add a notification. Whether a composed item takes over the unit of the items it wraps still has to be checked; setting `Unit` on the composed item itself works through inheritance.

Tests should use a minimal concrete item. They should pin that an item without a unit has exactly one label attribute equal to its display name, and that setting "ms" changes that attribute's text while leaving its position, the count and `DisplayName` alone. Further cases are a second unit replacing the first, null and "" both restoring the plain label, and a unit set after the attribute list has been replaced. Two existing comments, on the sealed list and on the display name setter, also need new wording, because the attribute no longer has to be the constructor's, nor its text equal to the plain name.

@@ -18,6 +18,13 @@
         #region Members
 
         private string _displayName;
+
+        // The attribute that currently holds the grid label; kept so that only this one is replaced
+        // when the unit changes.
+        private DisplayNameAttribute _displayNameAttribute;
+
+        // Null when the item has no unit, never empty.
+        private string _unit;
 
         #endregion
 
@@ -82,12 +89,13 @@
                 throw new ArgumentNullException("category");
             }
 
+            // For internal consumption within the actual class. Must be set before the attribute
+            // is created, because the label is composed from it.
+            this.DisplayName = displayName;
+
             // This is so that the correct display name will be displayed in the property
             // grid even when this class is wrapped in a helper class.
-            this.Attributes.Add(new DisplayNameAttribute(displayName));
-
-            // For internal consumption within the actual class.
-            this.DisplayName = displayName;
+            this.UpdateDisplayNameAttribute();
         }
 
         #endregion
@@ -107,7 +115,7 @@
         public sealed override List<Attribute> Attributes
         {
             // Sealed so derived items cannot replace the list that holds the DisplayNameAttribute
-            // added in the constructor.
+            // maintained by this class.
             get
             {
                 return base.Attributes;
@@ -129,9 +137,42 @@
         public string DisplayName
         {
             get { return _displayName; }
-            // Set only by the constructor, so it always holds the non-empty name also given to the
-            // DisplayNameAttribute.
+            // Set only by the constructor, so it always holds the non-empty plain name; the unit
+            // appears only in DisplayNameWithUnit and the DisplayNameAttribute.
             private set { _displayName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit of measure in which the value is given, e.g. "ms".
+        /// </summary>
+        /// <value>The unit, or <see langword="null"/> if the item has none, which is the default.</value>
+        /// <remarks>
+        /// An empty string counts as no unit. The unit only changes the label; the value is neither
+        /// converted nor validated against it. Set it before the item is handed to the grid, which
+        /// is not notified of later changes.
+        /// </remarks>
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = String.IsNullOrEmpty(value) ? null : value;
+                this.UpdateDisplayNameAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Gets the label for the grid: the display name, followed by the unit in square brackets
+        /// if there is one, e.g. "Timeout [ms]".
+        /// </summary>
+        public string DisplayNameWithUnit
+        {
+            get
+            {
+                return _unit == null
+                    ? this.DisplayName
+                    : String.Concat(this.DisplayName, " [", _unit, "]");
+            }
         }
 
         /// <summary>
@@ -174,6 +215,29 @@
         /// </summary>
         public virtual void InitializeEditor(IValueEditor editor) { return; }
 
+        /// <summary>
+        /// Puts the current label into the attribute list in place of the previous one.
+        /// </summary>
+        private void UpdateDisplayNameAttribute()
+        {
+            var attribute = new DisplayNameAttribute(this.DisplayNameWithUnit);
+            int index = _displayNameAttribute == null
+                ? -1
+                : this.Attributes.IndexOf(_displayNameAttribute);
+
+            if (index < 0)
+            {
+                // First call from the constructor, or the list has been replaced since.
+                this.Attributes.Add(attribute);
+            }
+            else
+            {
+                this.Attributes[index] = attribute;
+            }
+
+            _displayNameAttribute = attribute;
+        }
+
         #endregion
     }
 }
